Replacing a toolbar category's display text does not work as expected today. Nobody is told that Text changed. Edits to the new alias are never passed on, while the old, discarded alias keeps forwarding its map changes as if it still belonged to the category. Swapping the alias should announce the change, like Name does, and move map-change forwarding to the new alias.

The wrapper hooks BizToolbarCategoryInfoAlias_MapChanged onto the alias only once, in the constructor. The Text setter just writes targetCategory.Alias = value, and its own comment admits two things. No PropertyChanged is raised, and the subscription stays on the alias the constructor saw. Name, CategoryType and AlignType all report their changes through OnPropertyChanged when NotifyEnabled is set, so Text is the one property a designer cannot observe.

Here is what happens now. Say the category starts with alias A and Text is set to B. Nothing is raised. Later, a translation edit on A still reaches the handler. Because sender (A) is no longer this.Text, no Text PropertyChanged follows, but FireMapChanged still forwards A's map change as though it belonged to this category. An edit on B reaches nobody. With the change, the same assignment unhooks the handler from A and hooks it onto B. It then raises PropertyChanged("Text", A, B) when NotifyEnabled is true. After that, an edit on B comes in with sender == this.Text, so it raises a Text property change and is forwarded, while edits on A are ignored.

I will put the hooking logic into two small helpers, one that attaches and one that detaches, and call them from the setter. The attach helper keeps the constructor's remove-then-add pattern so the same alias instance is never hooked twice. I am leaving the constructor alone. It as-casts the alias to IValueChangeNotifier without a null check and would throw on an alias that is not a notifier. Routing it through the helpers would quietly turn that failure into a skip, which changes behaviour this task does not ask for. In the setter, though, both the old and the new alias can legitimately be null, for example when an alias is cleared or set for the first time. So the helpers use an as-cast with a null check and do nothing when there is no notifier.

I considered skipping the work when the new alias is the same instance as the old one. Name raises its event without such a check, so I keep Text consistent with it. Detaching and reattaching the same instance is harmless. The old value passed to OnPropertyChanged is read from targetCategory.Alias just before the assignment. That differs from CategoryType and AlignType, which report a cached field, but a fresh read is what the old value should mean here.

The stale comment on the setter has to go. It now describes the new behaviour. The comment on the MapChanged handler stays true as written. A test should check three things. Setting Text to a new alias raises exactly one Text change with the old and new aliases. A map change on the old alias afterwards raises nothing. A map change on the new alias raises both the Text change and the forwarded map change. A further case should set Text to null and then to an alias and check that neither assignment throws.

@@ -54,6 +54,25 @@
             this.FireMapChanged(sender, e);
         }
 
+        void AttachAlias(IMultilingualField alias)
+        {
+            var notifier = alias as IValueChangeNotifier;
+            if (notifier != null)
+            {
+                notifier.MapChanged -= BizToolbarCategoryInfoAlias_MapChanged;
+                notifier.MapChanged += BizToolbarCategoryInfoAlias_MapChanged;
+            }
+        }
+
+        void DetachAlias(IMultilingualField alias)
+        {
+            var notifier = alias as IValueChangeNotifier;
+            if (notifier != null)
+            {
+                notifier.MapChanged -= BizToolbarCategoryInfoAlias_MapChanged;
+            }
+        }
+
         #region IBizToolbarCategoryInfo 成员
 
         public string Name
@@ -79,11 +98,18 @@
             {
                 return targetCategory.Alias;
             }
-            // Replacing the alias raises no PropertyChanged, and the constructor's subscription
-            // stays on the alias it saw.
-            set
-            {
+            // Replacing the alias moves the map change subscription from the old alias to the new
+            // one and raises PropertyChanged for Text.
+            set
+            {
+                var oldValue = targetCategory.Alias;
+                DetachAlias(oldValue);
                 targetCategory.Alias = value;
+                AttachAlias(value);
+                if (NotifyEnabled)
+                {
+                    OnPropertyChanged("Text", oldValue, value);
+                }
             }
         }
 
